In the bulletin editor, stored values that no longer exist are misrepresented. A reward id missing from the configuration appears as "None", and picking "None" does not clear it. An unrecognised menu name is overwritten as soon as the fields are drawn. Show such a reward as unknown, with its id, and let "None" clear it. Leave an unrecognised menu name alone until someone picks another; blank names still get the first one.

Both popups treat "not found" as "first entry", and that loses information in two opposite ways. For the reward, FindIndex returns -1 for an id with no match, the added 1 makes it 0, and index 0 is "None". The value is written only when ri differs from roi, so choosing "None" compares 0 with 0 and nothing happens. The bulletin keeps a reward id that the screen says it does not have. For the menu name, EnumStringField turns -1 into 0 and returns names[0], so the caller replaces the stored name on the first draw, without any click.

Take rewardID 7 with three configured rewards, none of which has id 7. Today ri is 0, the popup says "None", and picking "None" leaves 7 in place; the only way out is to pick a real reward first and then "None". With the change, a fifth option reading "Unknown (7)" sits at index 4 and ri becomes 4. Leaving it alone gives roi 4 and stores nothing; picking "None" gives roi 0, which differs, so 0 is stored. The server looks the reward up by this id and gets null when nothing matches, so an id hidden behind "None" is worth exposing.

I put the unknown entry last so that "None" stays at 0 and index i still maps to bulletinRewards[i - 1]. The extra index can never reach that array access, because it exists only when ri already equals it, and the lookup runs only when the two differ. Clearing the id automatically when it has no match would be shorter, but it would destroy data merely because somebody opened the bulletin, which is exactly the fault the menu name has now. The condition tests for an id other than 0, so a bulletin without a reward keeps the plain "None" display.

For the menu name, I let the index stay at -1 when the stored text is non-empty and unrecognised, and return that text untouched. With "OldShop" stored and no such enum member, today's result is the first enum name; afterwards it is "OldShop" until a name is picked. The button already shows the stored text as is, so no extra label is needed. A null or empty name is different: there is nothing to preserve, so it still falls back to the first name. Recognised names still go through Enum.Parse as before. The return has to check for -1 before indexing names. I expect the selection grid to accept -1 as "nothing highlighted" and hand it back until a click, but that is worth confirming in the running editor.

The two comments describing the old fallback become false and need rewriting with the code. A test should pin down that an unmatched reward id survives drawing, that "None" turns it into 0, that a matched id keeps its position, and that an unrecognised menu name comes back unchanged while an empty one yields the first enum name.

@@ -363,14 +363,21 @@
         }
 
         // Popup index 0 is "None", and index i maps to bulletinRewards[i - 1]. For example,
-        // rewardID matching the third reward gives FindIndex 2 and popup index 3. A rewardID with
-        // no match gives -1 + 1 = 0, shown as "None", and choosing "None" stores 0.
+        // rewardID matching the third reward gives FindIndex 2 and popup index 3. Choosing "None"
+        // stores 0.
         var opts = new List<string>();
         opts.Add("None");
         for (int i = 0; i < StaticConfigure.ins.bulletinRewards.Length; ++i) {
             opts.Add(StaticConfigure.ins.bulletinRewards[i].titleID);
         }
         var ri = StaticConfigure.ins.bulletinRewards.FindIndex(x => x.id == curNode.m_info.rewardID) + 1;
+        // A rewardID that is set but not configured gets its own entry at the end. It is there only
+        // while it is the current choice, so it never reaches the lookup below, and choosing "None"
+        // counts as a change and clears the id.
+        if (ri == 0 && curNode.m_info.rewardID != 0) {
+            opts.Add("Unknown (" + curNode.m_info.rewardID + ")");
+            ri = opts.Count - 1;
+        }
         var roi = this.StringPopupField("Reward", ri, opts.ToArray());
         if (ri != roi) {
             curNode.m_info.rewardID = roi == 0 ? 0 : StaticConfigure.ins.bulletinRewards[roi - 1/* due to that first is none*/].id;
@@ -424,16 +431,17 @@
     }
 
     /// <summary>
-    /// A stored name not found in the enum is shown on the button as is, but the first enum name is
-    /// returned, so the caller replaces it on the first draw. The button toggles the shared
-    /// expanded flag, which takes effect on the next GUI call because the local copy was read
-    /// before the click. Returning through Enum.Parse(...).ToString() yields the enum's own
-    /// spelling of the name.
+    /// A stored name not found in the enum is shown on the button as is and returned unchanged
+    /// until another name is picked; a null or empty name falls back to the first enum name. The
+    /// button toggles the shared expanded flag, which takes effect on the next GUI call because the
+    /// local copy was read before the click. Returning through Enum.Parse(...).ToString() yields
+    /// the enum's own spelling of the name.
     /// </summary>
     string EnumStringField(string label, string selected, System.Type enumType) {
         var names = System.Enum.GetNames(enumType);
+        // Stays -1 for an unknown name, so that the grid has no entry selected.
         var index = names.IndexOf(selected);
-        if (index == -1)
+        if (index == -1 && string.IsNullOrEmpty(selected))
             index = 0;
 
         GUILayout.BeginHorizontal();
@@ -452,6 +460,9 @@
         GUILayout.EndVertical();
 
         GUILayout.EndHorizontal();
+
+        if (index == -1)
+            return selected;
 
         return (System.Enum.Parse(enumType, names[index]) as object).ToString();
     }
